Loading cipher data from a bad XML element fails in ways that are hard to act on. Text that is not valid Base64 escapes as a bare FormatException, while other malformed content raises CryptographicException. An element with both a value and a reference gets exactly the same message as one with neither. A failed or repeated load can also leave stale or half-loaded data behind, which may then be written out. Malformed content should raise CryptographicException with a message saying what is wrong, a failed load should change nothing, and a successful load should fully replace earlier data.

LoadXml accepts an element that holds either a cipher value or a cipher reference, and it already treats having both or neither as a CryptographicException. The Base64 step does not follow that convention. Convert.FromBase64String is called directly on the result of fkgjlo.wrhttq, so malformed text surfaces as a FormatException. Code that guards decryption by catching CryptographicException misses it, and nothing in the exception points at the element that held the bad text.

The second weakness is the message. The both case and the neither case build their exception from the same lookup with the same arguments, so the text is identical. Yet the two mistakes are opposites: one document has too much in it and the other too little. Whoever reads the message has to open the XML to find out which it was, although the code knows at the moment it throws.

The third weakness is the state left behind. The reference branch stores a new fkgjkc in the field first and only then calls rsfick on it. If rsfick throws, the instance keeps a reference that was never properly filled. On an instance with no bytes, a later GetXml would find a non-null reference and probably write out an incomplete element, instead of failing as it does for an instance that holds nothing.

The same cause affects a second load. Each branch sets its own field and never touches the other one. Take an instance loaded from the text AQID, which gives the bytes 1, 2, 3, and then loaded again from an element that holds a reference. Today CipherValue still returns 1, 2, 3 next to the new reference, and because the bytes are tested first, GetXml writes the old value. With the new lines CipherValue becomes null and CipherReference holds the new object, so the reference is what gets written.

For the state I read into two locals and assign the fields together at the end, once everything that can throw is done. The alternative is to clear both fields at the top of LoadXml, but then a failed second load would destroy good data, which is hardly better than mixing it. With locals, any exception leaves the bytes, the reference and the cached element exactly as they were, and success replaces all three at once.

For the Base64 failure I catch only FormatException, and only around the FromBase64String call. The call to wrhttq stays outside the try, so a fault there is not mislabelled as bad input. As an example, the three characters AQI have an invalid length. Provided wrhttq passes them through unchanged, they give a FormatException today; afterwards they give a CryptographicException naming the element, with the FormatException as its inner exception. I include the node's name but not its text, since the text can be very long and adds little to a message.

For the both and neither cases I keep the existing looked-up text as the start of the message and append a sentence. Replacing it outright would lose wording that someone may already recognise, and it is probably served by a shared message source that I have no reason to alter for this. Both cases go through one small helper, so the shared part is written once. The both case names the two nodes it found, and the neither case names the element that was passed in. The added sentences are plain English literals, which I accept as the cost of keeping the change local.

Callers can notice a few things. The exception type for bad Base64 changes, so any code that catches FormatException around a load has to be checked; the inner exception still carries the original detail. Anything comparing the full message of the both or neither case would also see a difference, though the old text remains as the prefix. The caller I know of creates a new CipherData, loads it once and later calls GetXml, so for well-formed input it gets the same result as before.

Some things I leave alone on purpose. Exceptions raised by rsfick pass through with their own type, because I don't know what it reports and wrapping it blindly could hide a better message. The null argument check at the top of LoadXml is not about malformed content and stays. The comment about bytes taking precedence over a reference needs rewording, since the two can no longer be set together, and the file's opening comment should state the failure behaviour.

Tests should pin down the exception type and the inner FormatException for text such as AQI, and that the both and neither messages differ. They should also load AQID, attempt a failing load on the same instance, and check that CipherValue still returns 1, 2, 3. A last pair should load a value and then a reference, and the reverse, asserting each time that the other property is null.

@@ -3,6 +3,8 @@
  * converts between that state and an XML element. The properties have no setters, so LoadXml is
  * the only shown path that fills either field. GetXml then writes the bytes as Base64 text when
  * they are present, otherwise the reference's own element, and fails when both are absent.
+ * LoadXml raises a CryptographicException when the element has both children, neither of them,
+ * or a value that is not Base64. Whenever it throws, the instance keeps its earlier state.
  */
 using System;
 using System.Xml;
@@ -35,7 +37,8 @@
 		{
 			XmlElement cipherDataElement = document.CreateElement(fkgjxv.ueyice(fkgozf.fmodpk(52357), fkgozg.fmodpn(448)), fkgjxv.ueyice(fkgozf.fmodpk(52386), fkgozg.fmodpn(449)));
 			byte[] bytes = this.CipherValue;
-			// The byte value takes precedence: when it is set, any reference is ignored.
+			// LoadXml sets the bytes or the reference and clears the other, so when the bytes are
+			// present there is no reference to write.
 			if (bytes != null)
 			{
 				XmlElement cipherValueElement = document.CreateElement(fkgjxv.ueyice(fkgozf.fmodpk(52230), fkgozg.fmodpn(450)), fkgjxv.ueyice(fkgozf.fmodpk(52386), fkgozg.fmodpn(449)));
@@ -52,6 +55,25 @@
 			cipherDataElement.AppendChild(this.CipherReference.oskeae(document));
 			return cipherDataElement;
 		}
+		// The looked-up text is shared by the "both" and "neither" cases; the detail tells them
+		// apart.
+		private static CryptographicException CreateContentException(string detail)
+		{
+			return new CryptographicException(fkgjiy.yqhndr(fkgjxv.ueyice(fkgozf.fmodpk(49811), fkgozg.fmodpn(461))) + " " + detail);
+		}
+		private static byte[] DecodeCipherValue(XmlNode cipherValueNode)
+		{
+			// The text passes through fkgjlo.wrhttq before decoding.
+			string encodedValue = fkgjlo.wrhttq(cipherValueNode.InnerText);
+			try
+			{
+				return Convert.FromBase64String(encodedValue);
+			}
+			catch (FormatException exception)
+			{
+				throw new CryptographicException("The text of element '" + cipherValueNode.Name + "' is not valid Base64.", exception);
+			}
+		}
 		public void LoadXml(XmlElement value)
 		{
 			if (value == null)
@@ -64,27 +86,32 @@
 			namespaceManager.AddNamespace(fkgjxv.ueyice(fkgozf.fmodpk(50109), fkgozg.fmodpn(457)), fkgjxv.ueyice(fkgozf.fmodpk(50119), fkgozg.fmodpn(458)));
 			XmlNode cipherReferenceNode = value.SelectSingleNode(fkgjxv.ueyice(fkgozf.fmodpk(49963), fkgozg.fmodpn(459)), namespaceManager);
 			XmlNode cipherValueNode = value.SelectSingleNode(fkgjxv.ueyice(fkgozf.fmodpk(50021), fkgozg.fmodpn(460)), namespaceManager);
-			// Exactly one of the two children must exist; having both or neither raises the same
-			// exception.
+			// Results stay local until everything that can throw has run, so that a failed load
+			// leaves the fields untouched.
+			byte[] cipherValue = null;
+			fkgjkc cipherReference = null;
+			// Exactly one of the two children must exist; the exception message says whether both
+			// or neither were found.
 			if (cipherValueNode != null)
 			{
 				if (cipherReferenceNode != null)
 				{
-					throw new CryptographicException(fkgjiy.yqhndr(fkgjxv.ueyice(fkgozf.fmodpk(49811), fkgozg.fmodpn(461))));
+					throw CreateContentException("Both '" + cipherValueNode.Name + "' and '" + cipherReferenceNode.Name + "' are present, but only one is allowed.");
 				}
-				// The text passes through fkgjlo.wrhttq before decoding, and malformed Base64
-				// makes FromBase64String throw a FormatException.
-				this._cipherValue = Convert.FromBase64String(fkgjlo.wrhttq(cipherValueNode.InnerText));
+				cipherValue = DecodeCipherValue(cipherValueNode);
 			}
 			else if (cipherReferenceNode != null)
 			{
-				this._cipherReference = new fkgjkc();
-				this._cipherReference.rsfick((XmlElement)cipherReferenceNode);
+				cipherReference = new fkgjkc();
+				cipherReference.rsfick((XmlElement)cipherReferenceNode);
 			}
 			else
 			{
-				throw new CryptographicException(fkgjiy.yqhndr(fkgjxv.ueyice(fkgozf.fmodpk(49811), fkgozg.fmodpn(461))));
+				throw CreateContentException("Element '" + value.Name + "' has neither a cipher value nor a cipher reference.");
 			}
+			// Assigning both fields also clears whatever an earlier load left in the other one.
+			this._cipherValue = cipherValue;
+			this._cipherReference = cipherReference;
 			this._cachedXml = value;
 		}
 	}
